The image tiles in the measurement PDF do not line up. Side padding alternates from tile to tile while the grid has three columns, so the second row is indented where the first is flush, and tiles in one row differ in width. An image entry that produces no tile can also shift the padding of all later ones, to the point that two tiles touch.

Every tile should have the same width, with the same 3-point gap between neighbours and outer edges flush with the section, in every row. Captions, order, vertical spacing and image height stay as they are.

The grid declares three relative columns, but the side padding in AddCell is chosen by count % 2: odd counts get 3 points on both sides, even counts get none. Parity and column position agree in the first row, but not in every row. There the middle tile has count 1 and is the padded one, which looks like the original intent: the middle tile steps back from both neighbours and the outer ones stay flush with the section.

From the second row on it falls apart. Counts 3, 4 and 5 land in columns 0, 1 and 2, and now the outer tiles are padded and the middle one is not. The third row starts at 6 and looks like the first again. So the rows alternate between two layouts, and the outside edge of the section steps in and out by 3 points down the page.

To put numbers on it, I take a column width of 170 points. In the first row the tiles span 0 to 170, 173 to 337 and 340 to 510, so their widths are 170, 164 and 170. In the second row they span 3 to 167, 170 to 340 and 343 to 507, with widths 164, 170 and 164. The gap is always 3 points, yet no vertical edge matches between the two rows.

There is a second cause. In the loop over configured images, count++ stands after the closing brace of the block that holds the AddCell call, not inside it. An entry that gets that far without entering the block advances the count although no cell is added. The table knows nothing of this and puts the next cell in the next free place, so the count and the real column drift apart for the rest of the section.

An example shows what this does. Say the first entry draws a tile, the second only advances the count, and the next two draw tiles. The drawn tiles carry counts 0, 2 and 3 but sit in columns 0, 1 and 2. Their side paddings are 0, 0 and 3, so with 170-point columns the first ends at 170 and the second starts at 170. Those two tiles touch, while the third starts at 343.

The smallest remedy is to test for the middle column with a modulo of three and move the increment. I don't want to stop there. It makes rows agree with each other, but the middle tile still loses 6 points of width and the outer ones lose none, so the tiles in a row remain unequal. It also leaves every call site responsible for keeping a running number in step with the table, which is the arrangement that has already slipped once.

For the widths, I let each column give up the same total and split it differently between left and right. With a gap of G and N columns, column c gets G * c / N on the left and G * (N - 1 - c) / N on the right. For a gap of 3 and three columns that is 0 and 2, then 1 and 1, then 2 and 0. Each tile loses exactly 2 points, the outer edges have no padding, and between neighbours the two shares add up to 3.

With the same 170-point columns, every row now spans 0 to 168, 171 to 339 and 342 to 510. The second example gives exactly these positions too, because an entry that draws nothing no longer counts for anything. I keep the gap at 3 because that is the distance between neighbours today whenever the count is in step, so the section does not become looser or tighter overall.

For the counting, I move the number out of Compose and into a small private nested class that holds the table and adds the tiles. Its AddTile method works out the column from the tiles already added, advances its own counter and creates the cell. Compose then has no number to pass and none to increment, and drawing a tile and counting it become one act. Both loops go through the same grid object, so generated images continue the row where the configured ones stop, just as the shared count does now.

I consider two other shapes. Gathering all tiles in a list and drawing them afterwards would also give a reliable index, but nothing here needs the total up front, so it is an extra pass for no gain. Giving each cell an explicit row and column would tie position to padding most firmly, but the table's own left-to-right filling already does the placing and every cell takes a single column. I keep the automatic placement and say in the class comment that all tiles have to come through it.

The number three now matters in two places: the column definitions and the padding arithmetic. If someone later moves to four columns and only touches one of them, the same sort of mismatch returns. So I make the column count a constant, define the columns in a loop over it, and use it in the arithmetic. The gap becomes a constant as well, declared as a float so that the thirds are not cut off by integer division should the value ever change.

One visible side effect needs accepting. A tile that has no padding today becomes 2 points narrower, and one that is padded today becomes 4 points wider. An image limited by the tile's width rather than by its height will scale by that amount. The image area keeps its height of MaxSize, the vertical padding stays 3, and ShowEntire still keeps a tile from being split across pages. A last row with one or two tiles simply follows the same columns as the rows above it.

For callers nothing changes in how the section is used. The measurement page calls ImageSection.Compose(column, measurement.Component, options, generatedImages), and the signature stays as it is, including the optional last parameter. AddCell is private, so replacing it cannot reach any other file. The comment at the top that describes the running count, and the one about empty generated images not advancing it, both describe the old mechanism and need new wording.

A test should render a section with at least six tiles and check that the left and right borders match between the first and second rows, that all widths are equal and that neighbours are 3 points apart. A second case should place a configured entry that yields no tile between ones that do, and expect the same positions as if it were absent. A third should use a generated image with empty data ahead of a valid one, and a fourth should mix two configured images with generated ones so that the row is shared between both sources.

@@ -2,7 +2,8 @@
  * Puts image files from the measurement into a three-column grid of captioned tiles, then adds any
  * generated images after them. Configured images are matched by name among File-type components
  * and kept only when their MIME type allows an image. Each can have a surface image drawn behind
- * it. The running count is passed to AddCell to choose each tile's padding.
+ * it. TileGrid adds the tiles and picks each one's side padding from the column it lands in, so
+ * that all tiles are equally wide and equally far apart.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,6 +21,17 @@
 	/// </summary>
 	private const float MaxSize = 177;
 
+	/// <summary>
+	/// Number of equally wide columns in the grid.
+	/// </summary>
+	private const int ColumnCount = 3;
+
+	/// <summary>
+	/// Horizontal gap in points between two neighbouring tiles. The outer edges of the grid get
+	/// none.
+	/// </summary>
+	private const float ColumnGap = 3;
+
 	public static void Compose(ColumnDescriptor container, MeasurementComponent measurementComponent, PdfConfig options, IReadOnlyList<PdfGeneratedImage>? generatedImages = null)
 	{
 		container.Item()
@@ -27,11 +39,12 @@
 			{
 				table.ColumnsDefinition(handler =>
 				{
-					handler.RelativeColumn();
-					handler.RelativeColumn();
-					handler.RelativeColumn();
+					for (var i = 0; i < ColumnCount; i++)
+					{
+						handler.RelativeColumn();
+					}
 				});
-				var count = 0;
+				var grid = new TileGrid(table);
 				var measurementComponents = measurementComponent.GetAllWithType(MeasurementTypes.File).ToList();
 				foreach (var metric in options.Images)
 				{
@@ -48,7 +61,7 @@
 						{
 							continue;
 						}
-						AddCell(table, count, metric.Name, content =>
+						grid.AddTile(metric.Name, content =>
 						{
 							content.Layers(layers =>
 							{
@@ -84,17 +97,16 @@
 							});
 						});
 					}
-					count++;
 				}
 
 				foreach (var image in generatedImages ?? [])
 				{
-					// Null or empty image data gets no tile and does not advance the count.
+					// Null or empty image data gets no tile and leaves no hole in the grid.
 					if (image.ImageData is not { Length: > 0 })
 					{
 						continue;
 					}
-					AddCell(table, count, image.Name, content =>
+					grid.AddTile(image.Name, content =>
 					{
 						content.AlignMiddle()
 							.AlignCenter()
@@ -102,31 +114,44 @@
 							.FitArea()
 							.WithCompressionQuality(options.ImageCompressionQuality);
 					});
-					count++;
 				}
 			});
 	}
 
 	/// <summary>
-	/// Cells have no explicit position, so the table fills the three columns left to right and
-	/// wraps to a new row.
+	/// Adds tiles to the table and tracks the column each one lands in. Cells have no explicit
+	/// position, so the table fills its columns left to right and wraps to a new row. All tiles
+	/// must be added here, or the tracked column no longer matches the real one.
 	/// </summary>
-	private static void AddCell(TableDescriptor table, int count, string name, Action<IContainer> content)
+	private sealed class TileGrid(TableDescriptor table)
 	{
-		// Odd counts get 3 points of side padding and even ones none. ShowEntire keeps a tile from
-		// being split across pages.
-		table.Cell().PaddingHorizontal(count % 2 is not 0 ? 3 : 0).PaddingVertical(3).ShowEntire().Border(1)
-			.BorderColor(Colors.Grey.Lighten2)
-			.Column(decoration =>
-			{
-				decoration.Item().ExtendHorizontal().Background(Colors.Grey.Lighten5).BorderColor(Colors.Grey.Lighten2).Padding(1).BorderBottom(1)
-					.BorderColor(Colors.Grey.Lighten2).PaddingLeft(5).Column(headerColumn =>
-					{
-						headerColumn.Item().PaddingBottom(3).Text(name);
-					});
-				// The content area's height is fixed at MaxSize, so tiles in a row line up
-				// whatever the image size.
-				content(decoration.Item().Height(MaxSize));
-			});
+		private int _tileCount;
+
+		public void AddTile(string name, Action<IContainer> content)
+		{
+			var column = _tileCount % ColumnCount;
+			_tileCount++;
+
+			// Left and right padding add up to the same total in every column, which keeps the
+			// tiles equally wide. The right padding of one tile and the left padding of the next
+			// add up to ColumnGap.
+			var paddingLeft = ColumnGap * column / ColumnCount;
+			var paddingRight = ColumnGap * (ColumnCount - 1 - column) / ColumnCount;
+
+			// ShowEntire keeps a tile from being split across pages.
+			table.Cell().PaddingLeft(paddingLeft).PaddingRight(paddingRight).PaddingVertical(3).ShowEntire().Border(1)
+				.BorderColor(Colors.Grey.Lighten2)
+				.Column(decoration =>
+				{
+					decoration.Item().ExtendHorizontal().Background(Colors.Grey.Lighten5).BorderColor(Colors.Grey.Lighten2).Padding(1).BorderBottom(1)
+						.BorderColor(Colors.Grey.Lighten2).PaddingLeft(5).Column(headerColumn =>
+						{
+							headerColumn.Item().PaddingBottom(3).Text(name);
+						});
+					// The content area's height is fixed at MaxSize, so tiles in a row line up
+					// whatever the image size.
+					content(decoration.Item().Height(MaxSize));
+				});
+		}
 	}
 }
